Indexing sources for older workflow runs is currently all or nothing. Whoever triggers it waits until every pending run has been processed, and every other caller waits behind them, which is painful on a database with a long history.

Let a caller work through the backlog in portions: process at most a given number of runs, then learn whether the backlog was exhausted or the limit ended the work. Runs that get skipped count towards the limit, and the next call carries on where this one stopped. A limit below one is rejected. The existing full indexing call must behave as it does today.

EnsureIndexedAsync takes only a cancellation token. It waits on the cursor's gate, then loops with `while (true)`, reading up to 250 runs past LastRunId each time, and leaves the loop only when a query comes back empty. The one way to stop earlier is to cancel or to fail. The class is registered as a scoped service, so its users are probably requests or short-lived scopes, and the first one to arrive after an upgrade pays for the entire history while the others queue on the gate.

The loop is already well suited to being cut short. Each batch is saved with SaveChangesAsync and only then does LastRunId move to the last id of that batch, so the state between two rounds is always consistent. Stopping there loses nothing, and the next pass starts right after the last saved run. What is missing is a way to ask for that stop and an answer that says why the pass ended.

I add IndexUpToAsync with a maxRuns argument and a boolean result, and move the present body into a private IndexAsync that takes a nullable limit. EnsureIndexedAsync keeps its signature and passes null. An optional parameter on EnsureIndexedAsync would be shorter, but it would change the signature for code already compiled against it, and the full call has no use for the result, since it only returns once nothing is left. Using cancellation as a limit is worse: it can interrupt a batch before the save, surfaces as an exception and says nothing about progress.

The limit counts runs read, not runs that gained sources. The header comment already says that skipped runs are passed by the cursor, so they are consumed progress, and counting them keeps the amount of reading predictable. Counting only successes would let a long stretch of skipped runs stretch a supposedly small pass without bound. So the remaining allowance drops by batch.Count right after the cursor moves, and the query takes the smaller of 250 and what remains.

Take 600 pending runs with ids 1 to 600 and LastRunId at 0. The present lines read 250, 250 and 100 runs, then issue an empty query, all under one hold of the gate. The full call still does exactly that, because with a null limit the take is always 250 and the loop condition always holds. With a limit of 300, the first round takes 250 and leaves 50, the second takes 50, LastRunId ends at 300 and the result is false. A second such call reaches 600 and also returns false, and a third finds nothing and returns true.

That second call shows the one subtle case. When the limit is used up exactly as the backlog ends, the pass has not seen an empty query, so it answers false although nothing is left. I could run one more query to find out, but false then costs the caller just one cheap extra call, so I document it on the method instead. With a limit of 1000 on the same 600 runs, 400 remain after the third round, the next query is empty and the answer is true.

A limit of zero or less would skip the loop and return false forever, and a caller repeating until true would spin. IndexUpToAsync therefore throws ArgumentOutOfRangeException before it touches the gate. Returning from inside the loop is safe for the gate, since the loop sits in the try block and the finally still runs. The comment about 600 runs describes only the unlimited case, so it needs to say so, and the header has to mention both entry points.

Tests should pin down the 600-run sequence with a limit of 300, including LastRunId after each call and the final true. They should also check that skipped runs use up the limit, that a limit above 250 spans several batches, that zero is rejected, and that EnsureIndexedAsync still drains everything, also when it follows a limited pass.

@@ -1,7 +1,8 @@
 /*
  * Fills in source rows for workflow runs that have none, by deserializing each run's stored
  * payload into its trigger's payload type and converting it with WorkflowRunSourceDbModel.From.
- * EnsureIndexedAsync holds the cursor's gate for the whole pass. It reads runs past LastRunId in
+ * EnsureIndexedAsync goes through every pending run, IndexUpToAsync through a limited number of
+ * them. Both hold the cursor's gate for the whole pass. A pass reads runs past LastRunId in
  * ascending batches, saves each batch, then moves the cursor to that batch's highest id. Runs that
  * are skipped are still passed by the cursor, so later calls do not revisit them.
  */
@@ -37,27 +38,52 @@
         _cursor = cursor;
     }
 
-    public async Task EnsureIndexedAsync(CancellationToken ct)
+    /// <summary>Indexes every pending run before returning.</summary>
+    public Task EnsureIndexedAsync(CancellationToken ct) => IndexAsync(null, ct);
+
+    /// <summary>
+    /// Goes through at most <paramref name="maxRuns"/> pending runs, counting those that are
+    /// skipped. The next call continues after the last run of this one.
+    /// </summary>
+    /// <returns>
+    /// True when no pending run was left; false when the limit ended the pass. If the limit is
+    /// used up by the very last pending run the result is false, and the next call returns true.
+    /// </returns>
+    public Task<bool> IndexUpToAsync(int maxRuns, CancellationToken ct)
+    {
+        // A limit below one would never make progress, so a caller looping until true would spin.
+        if (maxRuns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRuns), maxRuns,
+                "At least one run must be allowed.");
+        }
+        return IndexAsync(maxRuns, ct);
+    }
+
+    // A null maxRuns means no limit.
+    private async Task<bool> IndexAsync(int? maxRuns, CancellationToken ct)
     {
         // Waiting on the gate keeps two callers from reading and advancing LastRunId at the same
         // time.
         await _cursor.Gate.WaitAsync(ct);
         try
         {
-            // With 250 per batch, 600 pending runs take rounds of 250, 250 and 100, and a fourth,
-            // empty query ends the loop.
+            // With 250 per batch and no limit, 600 pending runs take rounds of 250, 250 and 100,
+            // and a fourth, empty query ends the pass. A limit of 300 takes rounds of 250 and 50.
             const int batchSize = 250;
-            while (true)
+            var remaining = maxRuns;
+            while (remaining is null or > 0)
             {
+                var take = Math.Min(batchSize, remaining ?? batchSize);
                 var batch = await _db.Set<WorkflowRunDbModel>()
                         .Where(r => r.Id > _cursor.LastRunId)
                         .OrderBy(r => r.Id)
-                        .Take(batchSize)
+                        .Take(take)
                         .Include(r => r.Sources)
                         .ToListAsync(ct);
                 if (batch.Count == 0)
                 {
-                    break;
+                    return true;
                 }
 
                 // the plan snapshot's trigger kind wins; the definition's trigger kind
@@ -106,7 +132,10 @@
                 // so the batch is read again on the next call.
                 await _db.SaveChangesAsync(ct);
                 _cursor.LastRunId = batch[^1].Id;
+                // Stays null when there is no limit.
+                remaining -= batch.Count;
             }
+            return false;
         }
         finally
         {
